The start, stay and end phases of a damage area follow the same rules, but those rules are spelled out three times. How a phase length is chosen from its clip and inspector value is repeated per phase, and so is the decision to time a phase or skip it. Anyone changing one phase has to find and match the other two, and a slip would leave one phase behaving differently without any sign of it. Each rule should be stated once and shared by all three phases, with timings, animation playback and phase order exactly as they are today.

The three phases are variations of one idea. Each has a clip, an inspector duration, a current duration, a timer id and something to do when it finishes. The code does not say so. It writes the same handling out for start, stay and end with only the field names swapped, and it does this in two separate areas: once when the lengths are worked out, and again when each phase begins.

The first area is the length resolution. For every phase there is a pair of checks: if the clip is assigned, the current duration takes the clip's length, and then, if the inspector value is not zero, that value overwrites it. That makes six conditionals for a rule the comment above them explains in a single sentence. The comment describes a general rule, so there should be one piece of code it can sit on.

The second area is the start of a phase. All three methods ask whether the current duration is above zero or a clip exists. If so, they play the clip and schedule a delayed call whose id goes into that phase's field. If not, they call the follow-up directly. The follow-ups are OnStayAnimation, OnStayEnd and OnDurationEnd, and nothing else about the shape differs. The explanation of this rule sits only in the start phase, so a reader of the stay or end phase has to find it there.

I want one method for each rule. ResolveDuration decides a length from a clip and an inspector value, and PlayPhase either times a phase or moves straight on. Two small methods suit this better than one large one, because they run at different moments: lengths are resolved once up front, while a phase can begin many times over the life of a pooled object.

A bigger step would be a serializable phase type that groups the clip, durations and timer id, with three instances of it. That would remove more repetition, but the clips and durations are inspector fields, and regrouping them would change how their values are stored in prefabs. Existing prefabs would probably lose their settings unless they were migrated. That is far too high a price for tidying, so the fields stay as they are and only the logic is shared.

ResolveDuration takes the current duration by reference instead of returning a number. The present checks have a quiet third outcome: with no clip and an inspector value of zero, neither assignment runs and the field keeps whatever it holds. Normally that is zero, so returning zero would look equivalent. It would still turn leaving the field alone into overwriting it, which could matter if someone set a length on an instance before it woke. Writing only when a source exists keeps that outcome exact.

The order of the two checks flips in the shared version. Today the clip length is written first and the inspector value then replaces it; the new method tests the inspector value first and falls back to the clip. Take a clip of 0.5 seconds and an inspector value of 2. The present lines store 0.5 and then 2, while the new ones store 2 directly. With an inspector value of 0, both leave 0.5. With a value of 2 and no clip, both give 2.

PlayPhase also takes the timer id by reference, for a related reason. When a phase is skipped today, its id field is not touched at all. If the method returned an id, the skipped branch would have to invent one, and the caller would store it after the follow-up had already run, by which time later phases may have started their own timers. Passing the field by reference means only the timed branch writes it, at the same point as before.

There are two durations in play, and they have to stay apart. The clip is played with the inspector value, whereas the timer uses the current one. For a start clip of 0.5 seconds with startDuration at 0, the present code passes 0 to CheckPlayAnimation and 0.5 to the delayed call. PlayPhase does the same, because it receives both numbers. Collapsing them into one argument would be tempting, but it would hand 0.5 to the animation call, and that could change playback speed. I name the parameters inspectorDuration and currentDuration so that the distinction is plain.

The skip path deserves the same check. An area with no start clip and a start length of 0 fails both halves of the condition, so today OnStayAnimation is called immediately, within the same call. Through PlayPhase the condition is the same and the callback is invoked synchronously, so the area still unlocks without waiting a frame. Scheduling a zero-length delayed call for every phase would be simpler to write, but it would postpone that step, so I keep the direct branch.

What surrounds each phase stays in its own method. The start phase still clears the timers first, the stay phase keeps its early return ahead of the shared call, and the end phase still sets the trigger lock from isDoDamageDuringEndAnimation before anything is timed. These steps really do differ between phases, and pushing them into PlayPhase would mean flags and special cases, which would undo the benefit.

Callers should notice nothing. Boss attacks and magic controllers call Setup, one of them sets a stay duration of -1 beforehand, and others trigger OnEndAnimation or read GetEndDuration to time their own effects. Both new methods are private and the existing method names and signatures stay put, so those calls keep compiling. The lengths come from the same sources as before. The callback is typed as System.Action, written in full, so no extra import is needed, and LeanTween's delayed call already receives these same methods.

The comments have to move along with the rules they describe. The clip-versus-inspector explanation, with its 0.5 and 2 second example, belongs on ResolveDuration, with a sentence about the case where neither source exists. The explanation of timed and skipped phases belongs on PlayPhase. The start phase keeps only the part that is specific to it, namely that an area without start settings unlocks at once.

Tests should pin down the length table for one phase: clip only, inspector value only, both, and neither. Beyond that, I would check that an area with no start settings reaches the stay phase within the Setup call, and that one with a start clip of 0.5 seconds does not get there until its timer fires. A last check worth having is that the end phase, given a length, releases the object only after that length, and releases it immediately when it has neither a clip nor a length.

@@ -75,38 +75,9 @@
                 childColliderController.Setup(this);
             }
             
-            // Each phase length starts from its clip length and is replaced by the inspector value
-            // when that is non-zero. A 0.5 s clip with stayDuration 2 lasts 2 s; with stayDuration
-            // 0 it lasts 0.5 s.
-            if (startAnimationClip != null)
-            {
-                _currentStartDuration = startAnimationClip.length;
-            }
-
-            if (startDuration != 0)
-            {
-                _currentStartDuration = startDuration;
-            }
-
-            if (stayAnimationClip != null)
-            {
-                _currentStayDuration = stayAnimationClip.length;
-            }
-
-            if (stayDuration != 0)
-            {
-                _currentStayDuration = stayDuration;
-            }
-
-            if (endAnimationClip != null)
-            {
-                _currentEndDuration = endAnimationClip.length;
-            }
-
-            if (endDuration != 0)
-            {
-                _currentEndDuration = endDuration;
-            }
+            ResolveDuration(startAnimationClip, startDuration, ref _currentStartDuration);
+            ResolveDuration(stayAnimationClip, stayDuration, ref _currentStayDuration);
+            ResolveDuration(endAnimationClip, endDuration, ref _currentEndDuration);
 
             // The animator stays off until a phase plays a clip.
             if (_animator != null)
@@ -132,6 +103,23 @@
             }
 
             _defaultSpriteRendererSizeVector2 = new Vector2(_slicedSpriteRenderer.size.x, _slicedSpriteRenderer.size.y);
+        }
+
+        /// <summary>
+        /// A phase lasts as long as its clip, unless the inspector value is non-zero and replaces
+        /// it. A 0.5 s clip with an inspector value of 2 lasts 2 s; with 0 it lasts 0.5 s. With
+        /// neither, the current length is left as it is.
+        /// </summary>
+        private static void ResolveDuration(AnimationClip animationClip, float inspectorDuration, ref float currentDuration)
+        {
+            if (inspectorDuration != 0)
+            {
+                currentDuration = inspectorDuration;
+            }
+            else if (animationClip != null)
+            {
+                currentDuration = animationClip.length;
+            }
         }
 
         private void OnEnable()
@@ -206,6 +194,24 @@
             EnemyAnimationPlayer.PlayAnimation(_animator, animationClip, duration);
         }
 
+        /// <summary>
+        /// A phase is timed when it has a positive length or a clip. Otherwise it is skipped:
+        /// onPhaseEnd runs at once and the timer id is left untouched.
+        /// </summary>
+        private void PlayPhase(AnimationClip animationClip, float inspectorDuration, float currentDuration,
+            ref int leanTweenId, System.Action onPhaseEnd)
+        {
+            if (currentDuration > 0 || animationClip != null)
+            {
+                CheckPlayAnimation(animationClip, inspectorDuration);
+                leanTweenId = LeanTween.delayedCall(currentDuration, onPhaseEnd).id;
+            }
+            else
+            {
+                onPhaseEnd();
+            }
+        }
+
         private void SetLockTrigger(bool isLockTrigger)
         {
             _isLockTrigger = isLockTrigger;
@@ -260,17 +266,8 @@
         {
             ClearAnimationLeanTween();
             
-            // A phase is timed when it has a positive length or a clip. Otherwise it is skipped at
-            // once, so an area with no start settings unlocks immediately.
-            if (_currentStartDuration > 0 || startAnimationClip != null)
-            {
-                CheckPlayAnimation(startAnimationClip, startDuration);
-                _startAnimationLeanTweenId = LeanTween.delayedCall(_currentStartDuration, OnStayAnimation).id;
-            }
-            else
-            {
-                OnStayAnimation();
-            }
+            // An area with no start settings skips this phase and unlocks immediately.
+            PlayPhase(startAnimationClip, startDuration, _currentStartDuration, ref _startAnimationLeanTweenId, OnStayAnimation);
         }
 
         public void OnStayAnimation()
@@ -287,15 +284,7 @@
                 return;
             }
             
-            if (_currentStayDuration > 0 || stayAnimationClip != null)
-            {
-                CheckPlayAnimation(stayAnimationClip, stayDuration);
-                _stayAnimationLeanTweenId = LeanTween.delayedCall(_currentStayDuration, OnStayEnd).id;
-            }
-            else
-            {
-                OnStayEnd();
-            }
+            PlayPhase(stayAnimationClip, stayDuration, _currentStayDuration, ref _stayAnimationLeanTweenId, OnStayEnd);
         }
 
         private void OnStayEnd()
@@ -326,15 +315,7 @@
             // active; false locks again, and new contacts are only queued.
             SetLockTrigger(!isDoDamageDuringEndAnimation);
 
-            if (_currentEndDuration > 0 || endAnimationClip != null)
-            {
-                CheckPlayAnimation(endAnimationClip, endDuration);
-                _endAnimationLeanTweenId = LeanTween.delayedCall(_currentEndDuration, OnDurationEnd).id;
-            }
-            else
-            {
-                OnDurationEnd();
-            }
+            PlayPhase(endAnimationClip, endDuration, _currentEndDuration, ref _endAnimationLeanTweenId, OnDurationEnd);
         }
 
         private void OnDurationEnd()
